When an Express install finishes in the "ready, reboot needed" state and the user ticks the restart option on the finish dialog, the installer starts the system restart straight away. Only after that does it clean up its temporary files and write its final log entry. A restart that is already under way can end the process before cleanup runs, which leaves downloaded and unpacked setup files on disk and the log unfinished.

The restart should still happen when the user asks for it. It should come only after cleanup has been tried and the run is logged as finished, whether or not cleanup succeeds.

Today the Express branch of Main ends with a check on two things: the action state is ReadyReboot and `formFinish.Reboot` is true. When both hold, it logs "Restarting the OS." and calls `SystemEx.RebootSystem()` right there. Control then leaves the Express branch and reaches the cleanup block, which calls `formAction.Cleanup(FormAction.CleanUpMode.All, true)`. Only after that does Main log "Application finished". So the restart is started before the installer has removed anything it downloaded or unpacked.

`RebootSystem` probably asks Windows to restart, and that request is not something the process controls once it is issued. Session shutdown can close the application while Cleanup is still working, or before it starts. The likely result is that the unpack folder and the downloaded resources stay behind. The final "Application finished" line may also never reach the log, which makes a successful run look as if it broke off. The comment above the reboot check says the restart is the last step of the Express branch. That is true of the branch, but not of Main, and Main is where the ordering matters.

I want the user's choice to be recorded where it is made, and the restart carried out at the very end of Main. I'll declare a `restartRequested` flag before the initialization dialog is created. It then exists on every path: initialization failing, the welcome step not being accepted, Custom mode and Express mode. It stays false on every path except the one that sets it today. The ReadyReboot block sets the flag instead of rebooting. After "Application finished" is logged, Main checks the flag, logs "Restarting the OS." and calls `SystemEx.RebootSystem()`. The real restart therefore keeps its existing log text. The moment the choice is recorded gets its own line saying the restart will follow cleanup.

The code suggests two other ways to do this, and I don't want either. One is to call `formAction.Cleanup` inside the reboot block before rebooting. That would run Cleanup twice in the reboot case, because the shared cleanup block after the Express branch runs anyway. It would also duplicate that block's try/catch. The other is to move the whole cleanup into the Express branch ahead of the reboot. That would change behaviour for Custom mode, which currently gets cleanup too. A single flag keeps the cleanup block as it is and changes only when the restart fires.

Cleanup failure is the main edge case. The cleanup block catches every exception, logs "Cleanup was not success." and carries on. So a failed cleanup still reaches the final log line and, with the flag set, the restart. The user asked for the restart, and a leftover temporary folder is not a reason to refuse it. The Ready state, where the finish form is built without a reboot option, never sets the flag. Neither does Cancelled, nor the Error finish state. Those runs end exactly as they do now. The registry writes and the optional app launch stay where they are and run before the flag is set, so their order relative to each other is unchanged.

Take a ReadyReboot run where the user ticks both restart and launch. Today the order is: registry writes, launch, "Restarting the OS.", `RebootSystem`, then Cleanup and "Application finished" if the process survives. Afterwards the order is: registry writes, launch, "Restart requested. It will follow the cleanup.", Cleanup, "Application finished", "Restarting the OS.", `RebootSystem`. A Ready run where the user only launches the app gives the same sequence before and after: registry, launch, cleanup, finish, with no restart.

A few comments have to change with this. The header comment says the restart comes "before cleanup", and that stops being true. The comment on the reboot check calls it the last step of the Express branch; it should now say the restart is only recorded there. The cleanup comment should mention that a swallowed failure still lets a requested restart go ahead. Nothing outside Main relies on the reboot timing. `ApplicationErrorException` and the assembly resolver are untouched, so its uses elsewhere keep compiling and behaving the same.

Main is not easy to drive from a unit test, but a test around this should fix the ordering. When the action state is ReadyReboot and the finish form reports Reboot, Cleanup must be invoked before the reboot call, and the reboot must still happen when Cleanup throws. When the state is Ready, or Reboot is false, no reboot call happens at all. If a seam is added later for `SystemEx`, those three checks are what it should assert.

@@ -4,8 +4,9 @@
  * and action dialogs in turn as modal forms. The downloadSetupResources object built by the
  * initialization dialog gives the welcome step its licence and privacy paths and is then handed on
  * to the action step. After an Express run, the action state picks the finish dialog, and a
- * successful state also drives the registry writes, an optional app launch and an optional
- * restart, before cleanup.
+ * successful state also drives the registry writes and an optional app launch. Cleanup follows,
+ * and an optional restart requested on the finish dialog comes last, once cleanup and the final
+ * log entry are done.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,11 @@
             // ahead of FormInitialization.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Set on the finish dialog of an Express run; the restart itself waits until cleanup
+            // has run and the final log line is written, so a restart that ends the process early
+            // cannot leave the setup files behind.
+            bool restartRequested = false;
 
             // Initialization
             Log.WriteError("Initializing 'FormInitialization' dialog.");
@@ -195,13 +201,13 @@
                         }
 
                         // formFinish is always assigned when the state is ReadyReboot, so reading
-                        // Reboot here cannot hit null; the restart is the last step of the Express
-                        // branch.
+                        // Reboot here cannot hit null. The restart is only recorded here; it runs
+                        // at the very end of Main, after cleanup.
                         if (formAction.ActionState == FormAction.ActionStates.ReadyReboot
                             && formFinish.Reboot == true)
                         {
-                            Log.WriteError("Restarting the OS.");
-                            SystemEx.RebootSystem();
+                            Log.WriteError("Restart requested. It will follow the cleanup.");
+                            restartRequested = true;
                         }
                     }
 
@@ -210,7 +216,7 @@
                     {
                         // Runs for Express and Custom alike once the welcome step was accepted; a
                         // failure is logged and swallowed, so Main still reaches its final log
-                        // line.
+                        // line and a requested restart still happens.
                         formAction.Cleanup(FormAction.CleanUpMode.All, true);
                     }
                     catch
@@ -225,6 +231,13 @@
             }
 
             Log.WriteInfo("Application finished");
+
+            // The restart comes last, after cleanup and the final log entry.
+            if (restartRequested == true)
+            {
+                Log.WriteError("Restarting the OS.");
+                SystemEx.RebootSystem();
+            }
         }
 
         /// <summary>
